The login tests repeat the same few steps by hand in almost every case: putting the shared FirstPage back on screen, typing into a box and pressing a button, checking that a failed action left FirstPage up with the server's message, checking the settings a successful login or registration stores, and counting photo requests in the server log. Each copy checks a slightly different subset, so the forgot-password and username-login cases check less than their siblings. Make these steps read and check the same way in every case, without dropping any existing assertion, so that new cases are short and the checks stay consistent.

The test class drives the login page through a handful of actions, and each test writes out the same steps on its own. `App.w.Content = UI.FirstPage;` appears in the forgot-password, register (twice) and loaded-modules tests. The explanation of why that works, that the same FirstPage instance is reused so its fields keep earlier input, sits only in the forgot-password test, although the register test's second registration depends on the same fact.

Sending a form is also spelled out each time: set the `Text` of a named `TextBox`, then `UI.Click` a named button. The forgot-password test does this twice and the register test once. These are the same two lines with different names plugged in.

The failure checks are uneven. After the duplicate registration and after the wrong-password login, the tests assert both `Assert.Same(UI.FirstPage, App.w.Content)` and the text of a result `TextBlock`. The forgot-password test checks only the `result_forgot` text and never confirms that FirstPage is still the content. That is a gap rather than a deliberate choice. `UI.Find` is probably a lookup in the current content, so the page has to be FirstPage for the message to be read at all. The test still should say so, as its siblings do.

The success checks differ in the same way. The register test asserts `Home`, the stored `email`, `first_name` and a photo URL built from the stored uid. The e-mail login asserts the same things with the photo URL written out for uid 1, plus `uid` and `photo_cover`. The username login asserts only `IsType<Home>`. One helper that asserts Home and the account fields fixes the shape of "logged in" in one place. The username login can then state that the stored e-mail and first name are still Anna's.

The photo count in the active-session test is written twice as `Regex.Matches(UI.ServerLog(), "/i/photo_1.png").Count`. The path is used as a raw pattern, so each dot matches any character. A log line such as `/i/photo_1Xpng` would count as a photo request. A helper that counts requests for a literal path, using `Regex.Escape`, removes the duplicated expression and makes the count match only the path that is meant. Both the before and after counts go through the same helper, so the `photoLoads + 1` comparison keeps its meaning and only becomes stricter.

I considered going further and folding the whole register and login flows into one helper that takes the expected outcome. That would hide the order of steps that these tests exist to show. For example, the register test deliberately reuses the filled e-mail box for its second attempt, and that should stay visible in the test body. The helpers therefore cover single steps and single groups of checks, and each test still reads as a sequence of actions.

I also considered a helper that builds portal image URLs from a name, to cover the `cover_1` literals as well. The cover URL is checked in only two places, with the same literal, and a URL builder would make the expected values harder to read at a glance. I keep those literals as they are. Only the photo URL derived from the stored uid moves into the success helper, because two tests already compute or hard-code the same value.

The new private static helpers are `ShowFirstPage`, `Submit`, `AssertStaysOnFirstPage`, `AssertHomeWithAccount` and `ServerRequests`. They are placed at the top of the class. They are private and the class is a test fixture, so nothing outside depends on them, and no public test method is renamed. The test runner sees the same six facts. The comment about FirstPage keeping its fields moves onto `ShowFirstPage`, where it applies to every caller. The register test's comment about empty names and the uid-based photo URL is reworded to sit above the helper call it now explains.

Take the e-mail login as an example. Today, with `uid` "1" stored, the test compares `UI.Settings["photo"]` against the literal `https://www.portal.example/i/photo_1.png`. Afterwards `AssertHomeWithAccount("anna@mail.example", "Anna")` builds `https://www.portal.example/i/photo_1.png` from the stored uid "1". The separate `Assert.Equal("1", UI.Settings["uid"])` remains, so a wrong uid still fails. The helper's photo check also compares against a URL built from that wrong uid, so it is only meaningful together with the uid assertion, which I keep.

In the register test, for a generated address such as `3f…@mail.example` and a returned uid of, say, 7, the old and new checks both expect `https://www.portal.example/i/photo_7.png`, an empty first name and the same e-mail. The duplicate attempt still expects FirstPage and "That e-mail address is already registered." in `result_reg`. The forgot-password test gains the `Assert.Same(UI.FirstPage, App.w.Content)` check after each submission. That holds as long as the forgot action does not navigate, and the text check already assumes it does not.

Some edge cases need attention. `Submit` must set the text before clicking, as the original lines do, because the click handler reads the box. The second registration must not go through `Submit`, since retyping the address would make the reuse of the filled box invisible. It stays as `ShowFirstPage()` followed by `UI.Click("reg_btn")`. The username login's stronger check relies on settings left by the previous login together with whatever this login stores. If the app ever cleared `first_name` on a username login, the new assertion would expose it, which is the kind of regression these tests should catch.

The stale-session test and the dialog test keep their own checks. The dialog test only changes how it shows FirstPage. All existing assertions survive, either written out or inside a helper called at the same point. None is loosened: the only changes to what is checked are the extra FirstPage assertion after forgot-password, the stored-account check after the username login, and the photo count matching the literal path.

@@ -16,13 +16,52 @@
 {
     public class LoginTests
     {
+        // The same FirstPage is put back each time, so its fields keep what earlier steps typed
+        // into them.
+        private static void ShowFirstPage()
+        {
+            App.w.Content = UI.FirstPage;
+        }
+
+        // Types text into a TextBox and presses a button, the way each form on FirstPage is sent.
+        private static void Submit(string textBox, string text, string button)
+        {
+            UI.Find<TextBox>(textBox).Text = text;
+            UI.Click(button);
+        }
+
+        // A failed action must leave FirstPage in place and show the server's message in the
+        // given TextBlock.
+        private static void AssertStaysOnFirstPage(string resultBlock, string message)
+        {
+            Assert.Same(UI.FirstPage, App.w.Content);
+            Assert.Equal(message, UI.Find<TextBlock>(resultBlock).Text);
+        }
+
+        // A successful login or registration shows Home and stores the account's e-mail and first
+        // name, with the photo URL built from the uid that the server returned.
+        private static void AssertHomeWithAccount(string email, string firstName)
+        {
+            Assert.IsType<Home>(App.w.Content);
+            Assert.Equal(email, UI.Settings["email"]);
+            Assert.Equal(firstName, UI.Settings["first_name"]);
+            Assert.Equal($"https://www.portal.example/i/photo_{UI.Settings["uid"]}.png", UI.Settings["photo"]);
+        }
+
+        // Counts how often the server has printed a request for the given path. The path is
+        // escaped so its dots match only dots.
+        private static int ServerRequests(string path)
+        {
+            return Regex.Matches(UI.ServerLog(), Regex.Escape(path)).Count;
+        }
+
         [Fact]
         public void ActiveSessionShowsStoredEmailAndPhotoAndRefreshesSettings()
         {
             UI.Run(() => UI.LogIn("anna", "anna-pass"));
             // Counts the photo fetches so far, so the final check can require exactly one more
             // from the new MainView.
-            int photoLoads = Regex.Matches(UI.ServerLog(), "/i/photo_1.png").Count;
+            int photoLoads = ServerRequests("/i/photo_1.png");
             UI.Run(() =>
             {
                 // Clearing last_name makes the later Berg check prove that the session check fills
@@ -38,7 +77,7 @@
             });
             // One more photo_1 request means the new view loaded the photo once, from the URL the
             // server sent.
-            Assert.Equal(photoLoads + 1, Regex.Matches(UI.ServerLog(), "/i/photo_1.png").Count);
+            Assert.Equal(photoLoads + 1, ServerRequests("/i/photo_1.png"));
         }
 
         [Fact]
@@ -60,17 +99,13 @@
         {
             UI.Run(() =>
             {
-                // The same FirstPage is put back each time, so its fields keep what earlier steps
-                // typed into them.
-                App.w.Content = UI.FirstPage;
-                UI.Find<TextBox>("forgot_email_text").Text = "bram@mail.example";
-                UI.Click("forgot_btn");
+                ShowFirstPage();
+                Submit("forgot_email_text", "bram@mail.example", "forgot_btn");
                 // The server sends this text for any known address and prints the new password
                 // instead of mailing it.
-                Assert.Equal("A new password has been sent to bram@mail.example.", UI.Find<TextBlock>("result_forgot").Text);
-                UI.Find<TextBox>("forgot_email_text").Text = "nobody@mail.example";
-                UI.Click("forgot_btn");
-                Assert.Equal("No account uses that e-mail address.", UI.Find<TextBlock>("result_forgot").Text);
+                AssertStaysOnFirstPage("result_forgot", "A new password has been sent to bram@mail.example.");
+                Submit("forgot_email_text", "nobody@mail.example", "forgot_btn");
+                AssertStaysOnFirstPage("result_forgot", "No account uses that e-mail address.");
             });
             Assert.Contains("mail to bram@mail.example: your new password is", UI.ServerLog());
         }
@@ -83,22 +118,16 @@
             string email = Guid.NewGuid().ToString("N") + "@mail.example";
             UI.Run(() =>
             {
-                App.w.Content = UI.FirstPage;
-                UI.Find<TextBox>("reg_email_text").Text = email;
-                UI.Click("reg_btn");
-                Assert.IsType<Home>(App.w.Content);
-                Assert.Equal(email, UI.Settings["email"]);
-                // The server creates new accounts with empty names, and the stored photo URL is
-                // built from the uid that the server returned.
-                Assert.Equal("", UI.Settings["first_name"]);
-                Assert.Equal($"https://www.portal.example/i/photo_{UI.Settings["uid"]}.png", UI.Settings["photo"]);
+                ShowFirstPage();
+                Submit("reg_email_text", email, "reg_btn");
+                // The server creates new accounts with empty names.
+                AssertHomeWithAccount(email, "");
 
-                App.w.Content = UI.FirstPage;
+                ShowFirstPage();
                 // The e-mail box still holds the same address, so this second registration hits
                 // the server's duplicate check and stays on FirstPage.
                 UI.Click("reg_btn");
-                Assert.Same(UI.FirstPage, App.w.Content);
-                Assert.Equal("That e-mail address is already registered.", UI.Find<TextBlock>("result_reg").Text);
+                AssertStaysOnFirstPage("result_reg", "That e-mail address is already registered.");
             });
         }
 
@@ -110,23 +139,20 @@
                 // With settings cleared, the values below can only come from this login's reply.
                 UI.Settings.Clear();
                 UI.LogIn("anna@mail.example", "anna-pass");
-                Assert.IsType<Home>(App.w.Content);
+                // With uid 1 the photo URL checked here is photo_1.
+                AssertHomeWithAccount("anna@mail.example", "Anna");
                 Assert.Equal("1", UI.Settings["uid"]);
-                Assert.Equal("Anna", UI.Settings["first_name"]);
-                Assert.Equal("anna@mail.example", UI.Settings["email"]);
-                Assert.Equal("https://www.portal.example/i/photo_1.png", UI.Settings["photo"]);
                 Assert.Equal("https://www.portal.example/i/cover_1.png", UI.Settings["photo_cover"]);
 
                 // The same account by username: the server tries the e-mail first and falls back
-                // to the username.
+                // to the username, so the stored account stays Anna's.
                 UI.LogIn("anna", "anna-pass");
-                Assert.IsType<Home>(App.w.Content);
+                AssertHomeWithAccount("anna@mail.example", "Anna");
 
                 // A wrong password leaves FirstPage in place and shows the server's message in
                 // result.
                 UI.LogIn("anna", "wrong");
-                Assert.Same(UI.FirstPage, App.w.Content);
-                Assert.Equal("Wrong e-mail, username or password.", UI.Find<TextBlock>("result").Text);
+                AssertStaysOnFirstPage("result", "Wrong e-mail, username or password.");
             });
         }
 
@@ -135,7 +161,7 @@
         {
             UI.Run(() =>
             {
-                App.w.Content = UI.FirstPage;
+                ShowFirstPage();
                 UI.Click("myButton");
                 Assert.Equal("Clicked", UI.Find<Button>("myButton").Content);
                 // Looks among the open popups of FirstPage's XamlRoot; Single fails if no
